The sqlca struct offers its error message only as one string built from the whole fixed-size buffer. The formatted form turns the separators into spaces, so a token that itself contains a space can no longer be told apart from two tokens, and the padding behind the text comes along too.

Callers should be able to get the individual message tokens, in order, with an empty token keeping its position and nothing from beyond the reported message length. No message should give no tokens. The existing message string and the native layout must stay as they are.

The struct carries the message in two fields: sqlerrml, a short, and sqlerrmc, a character array marshalled with a fixed size of 70. The only reader of the message is getsqlerrmc, which builds a string from the entire array and, when format is true, replaces every '\xFF' with a space. It never consults sqlerrml, so the one field that says how much of the buffer is meaningful goes unused there.

That loses information twice. Suppose the buffer starts with MY TABLE, then '\xFF', then 42703, and sqlerrml is 14. Today getsqlerrmc(true) gives "MY TABLE 42703" followed by 56 characters of whatever fills the rest of the buffer. Reading that, nobody can say whether there were two tokens or three. With format false the separators survive, but the caller has to know the separator character, split the text itself, and also remember to cut it at sqlerrml, or the last token drags the padding behind it. With the new method the same buffer gives exactly two entries, "MY TABLE" and "42703".

I want the splitting to live in the struct, because the struct already owns both the separator and the length. I considered making getsqlerrmc itself stop at sqlerrml, which looks tidy, but it would shorten a string that existing callers may already depend on. DB2Connection hands the struct out through a public GetCAInfo, so code outside this assembly can be calling getsqlerrmc as well. A separate method that returns an array leaves that result alone. I do extend the comments on getsqlerrmc, since "Return a formatted copy" does not tell anyone that the separators disappear.

The separator then matters in two methods, so I give it a name once and use it in both. The value is the same '\xFF' that getsqlerrmc replaces now, so its output is unchanged for either value of format. A constant is not an instance field, which is important here: the struct is sequential with Pack = 1, and DB232 fills it through Marshal.PtrToStructure. An ordinary extra field would move everything after it, whereas a constant takes no place in the layout. I say so in its comment, so that nobody later turns it into a plain field.

The length needs care at both ends. A sqlerrml of zero or less means there is no text, and I return an empty array before touching the buffer. That check also avoids a quirk of Split, which turns an empty string into an array holding one empty string. It covers a default sqlca too, where sqlerrml is 0 and the array has never been allocated. At the other end, a count of 80 against a 70-character buffer would make the string constructor throw, so I limit the length to the array's own size and take the text that is there.

Empty tokens stay in the result. Message tokens are probably matched by position to the placeholders of a message template, so dropping an empty one would shift all that follow. For A, two separators and B, with sqlerrml at 4, the result is "A", an empty string and "B". I do not trim spaces inside the counted part either, because the struct cannot know whether they belong to a token.

One thing still has to be checked on each platform: the array is marshalled as ANSI characters, so whether the native separator byte arrives as '\xFF' depends on the conversion in use. The present replacement rests on the same assumption, so the new method is no more fragile than the old one, and the shared constant leaves a single spot to revisit.

Tests can fill the fields directly without a database. They should pin the two-token and empty-middle-token cases above, a count of zero, a default struct, and a count larger than the buffer. They should also confirm that getsqlerrmc still returns the full 70 characters in both forms, and that Marshal.SizeOf for the struct is the same as before.

@@ -16,6 +16,12 @@
   public struct sqlca
   {
     /// <summary>
+    /// Stands between two message tokens in sqlerrmc. This must remain a constant: an instance
+    /// field would become part of the marshalled layout.
+    /// </summary>
+    private const char TokenSeparator = '\xFF';
+
+    /// <summary>
     /// The fixed-size arrays must keep these exact lengths. A different SizeConst shifts every
     /// later field in the marshalled layout.
     /// </summary>
@@ -23,6 +29,10 @@
     public char[] sqlcaid;
     public int sqlcabc;
     public int sqlcode;
+    /// <summary>
+    /// The number of characters in sqlerrmc that carry message text. Anything after them is
+    /// padding.
+    /// </summary>
     public short sqlerrml;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 70)]
     public char[] sqlerrmc;
@@ -46,15 +56,17 @@
       return strsqlcaid;
     }
     /// <summary>
-    /// Return the error message chars as a string
+    /// Return the error message chars as a string. The string covers the whole buffer, including
+    /// any padding after the message text. Use getsqlerrmctokens to get the separate tokens.
     /// </summary>
-    /// <param name="format">Return a formatted copy</param>
+    /// <param name="format">Return a formatted copy, with a space in place of each token
+    /// separator</param>
     /// <returns>The message</returns>
     public string getsqlerrmc(bool format)
     {
       string strsqlerrmc = new string(sqlerrmc);
       if(format)
-        strsqlerrmc = strsqlerrmc.Replace('\xFF', ' ');
+        strsqlerrmc = strsqlerrmc.Replace(TokenSeparator, ' ');
       return strsqlerrmc;
     }
     public string getsqlerrp()
@@ -73,5 +85,24 @@
       return strsqlwarn;
     }
 
+    /// <summary>
+    /// Return the separate message tokens held in sqlerrmc, in the order they appear there.
+    /// Only the part of the buffer counted by sqlerrml is read, so the padding never reaches
+    /// the last token.
+    /// </summary>
+    /// <returns>One entry per token, or an empty array if there is no message text</returns>
+    public string[] getsqlerrmctokens()
+    {
+      if(sqlerrml <= 0)
+        return new string[0];
+
+      // A count beyond the end of the buffer is limited to what the buffer holds.
+      int length = Math.Min((int)sqlerrml, sqlerrmc.Length);
+      string strtokens = new string(sqlerrmc, 0, length);
+
+      // Empty tokens are kept, so that every token stays at its own position.
+      return strtokens.Split(TokenSeparator);
+    }
+
   } //end struct sqlca
 }
